The SFTP message limit is only tested from above: a three-message file against a limit of 2 is rejected. Nothing confirms that a file exactly at the limit is accepted, or that an HL7 file becomes one event per message. An off-by-one in the limit check, or a broken HL7 file path, would go unnoticed.

The folder options set MaxMessagesPerFile = 2, and `AFileOverTheMessageLimitIsRejected` joins three `MllpClient.Adt` messages and expects an `InvalidDataException`. That shows the limit rejects files that are too large. It says nothing about the boundary, though. If the comparison were written as `>=` instead of `>`, a two-message file would also be refused and the existing test would still pass. The HL7 folder path is also only ever exercised through that rejection. X12 has a positive test that checks the events, but HL7 files have none.

I will add a positive boundary case next to the rejection test rather than widen the rejection test itself. That keeps each test to one rule, in the same way the X12 tests are split. Exactly two messages against a limit of 2 must succeed. For input `Adt("1") + Adt("2")` today there is no assertion at all. With the new test, I expect two events. Each should have SourceType "HL7", EventType "ADT" and FileName "batch.hl7", the name passed as the last argument. The listener test already shows that an ADT message yields EventType "ADT". The file-name check mirrors what the X12 file test asserts for its events.

The folder passes no allowed message types, just as in the rejection test, so only the count rule and the splitting are involved. Each message has a different control id, so I also assert that the two EventIds are distinct. Two messages from one file must not collapse into a single id. `events.Count()` is used rather than a property, so the assertion holds whether the factory returns a list or an array.

The doc comment on `Folder` currently says the limit of 2 is "the limit that a three-message file breaks". I will extend it to say that a two-message file meets the limit, so the comment describes both tests that now depend on it. No helper signatures change, so `X12` and its use from the API listener tests are untouched.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// The expected sender is set only for X12 folders, where it is matched against ISA-06.
-    /// MaxMessagesPerFile = 2 is the limit that a three-message file breaks. CustomEventType is
+    /// MaxMessagesPerFile = 2 is the limit that a three-message file breaks and a two-message file
+    /// exactly meets. CustomEventType is
     /// what a CustomData event's EventType becomes.
     /// </summary>
     private static SftpBulkFileListenerOptions Folder(string payloadType, params string[] allowed) => new()
@@ -115,6 +116,22 @@
         var content = Encoding.UTF8.GetBytes(MllpClient.Adt("1") + MllpClient.Adt("2") + MllpClient.Adt("3"));
 
         Assert.Throws<InvalidDataException>(() => Factory.Create(Folder("HL7"), content, "sftp://h", "batch.hl7"));
+    }
+
+    [Fact]
+    public void AFileAtTheMessageLimitGivesOneEventPerMessage()
+    {
+        // Exactly two messages meet the folder limit of 2, so the file is accepted rather than
+        // rejected, and each message becomes its own HL7 event carrying the file name.
+        var content = Encoding.UTF8.GetBytes(MllpClient.Adt("1") + MllpClient.Adt("2"));
+
+        var events = Factory.Create(Folder("HL7"), content, "sftp://h", "batch.hl7");
+
+        Assert.Equal(2, events.Count());
+        Assert.All(events, healthcareEvent => Assert.Equal(("HL7", "ADT", "batch.hl7"),
+            (healthcareEvent.SourceType, healthcareEvent.EventType, healthcareEvent.Metadata.FileName)));
+        // Two different messages from one file must not collapse into a single EventId.
+        Assert.Equal(2, events.Select(healthcareEvent => healthcareEvent.EventId).Distinct().Count());
     }
 
     [Fact]
